The generic twelve-button gamepad description always lists low, medium and high zones for both triggers. Pads of this kind can also have triggers that are plain on/off switches, and for those the zone entries offer mappings that make no sense, because such a trigger has no partial press. It should be possible to describe a generic twelve-button pad with digital triggers, so that its button map keeps the two whole triggers but leaves out their zones. A description created as it is today must keep exactly the same buttons, in the same order.

The button map of this class carries, for each trigger, the whole trigger plus three zones. That is fixed: every instance of `Generic12B` gives the same entries, and nothing about an instance says what kind of triggers the pad has. Zones only make sense when the hardware reports how far a trigger is pressed. On a pad whose triggers are switches, low, medium and high are three names for something the player cannot select.

So the need is a per-instance fact about the triggers, which the map then respects. The natural place for it is the constructor, since the description is otherwise made of constant values and nothing on it is set after creation. I expose the fact as a get-only property, `HasDigitalTriggers`, so that code holding a `Generic12B` can ask about it without probing the map for missing keys.

The program already creates this description with `new Generic12B()` in its controller helper code, and those calls have to keep compiling and keep their full map. An optional parameter on a single constructor would satisfy them, but it would leave the class without a true parameterless constructor, which matters if anything creates descriptions through a `new()` constraint or reflection. I would rather have two constructors, with the parameterless one passing `false` to the other.

The polarity of the flag is deliberate. A property such as "has zones" would need to be true for today's behaviour, yet it would read as false until the constructor body has run. If the `SupportedGamepad` constructor reads `Buttons`, which I doubt but still have to check, the zones would vanish for ordinary pads at that moment. With `HasDigitalTriggers`, the unset value already means the full map, so the existing description is right at every point of construction.

For the map itself, one option is to take the zone entries out of the initializer and add them back for analog triggers. That would put them after the right trigger instead of beside their own trigger, and anything that enumerates the dictionary for display would probably show them in a new order. Filtering `baseButtons` before the stick groups are merged avoids this: the initializer stays as it is, and the surviving entries keep their relative positions. The cost is that labels for six entries are still fetched and then dropped, which is minor in a getter that already rebuilds everything on each read.

The filter needs to know which keys are zones. I list the six explicitly in a static set rather than matching on names ending in LOW, MED or HIGH, because an enum name is a poor thing to test and a stick group may well use similar names. For the same reason the filter applies only to `baseButtons`, ahead of the first `Union`, so whatever `LeftStick` and `RightStick` contribute passes through untouched. The existing remark about duplicate keys in `ToDictionary` also still holds, since dropping entries cannot create a clash.

Taking two examples, `new Generic12B().Buttons` today contains `BTN_LEFT_TRIGGER` together with `BTN_LEFT_TRIGGER_LOW`, `BTN_LEFT_TRIGGER_MED` and `BTN_LEFT_TRIGGER_HIGH`, and the same four for the right side, so eight trigger entries. Afterwards it gives the same eight, because the filter's first condition is true for every entry. `new Generic12B(true).Buttons`, which has no equivalent today, gives only `BTN_LEFT_TRIGGER` and `BTN_RIGHT_TRIGGER` out of those eight.

The type, the service code 60, the icons and the image do not depend on the flag. A digital-trigger description is therefore the same controller type as the ordinary one, and code that looks descriptions up by type probably cannot hold both side by side. Deciding when to create the digital form belongs to the code that builds the list, and that code keeps the analog form for now. Whoever uses the digital form also has to expect that indexing its map with a zone key fails, for instance for a mapping saved earlier against a zone.

A test should pin down that the parameterless constructor and an explicit `false` yield the same keys in the same order, and that `true` removes exactly the six zone keys while both whole triggers and every stick entry remain. The comments need care too: the class summary says only the values and the button list differ from the other descriptions, which stops being true once this one takes an option, and the remark about trigger entries should say that the zones are conditional.

@@ -1,8 +1,9 @@
 /*
  * Describes the generic twelve-button gamepad type with fixed values for its type, service code,
  * icon names and image. It also builds a fresh button map on every read of Buttons, merging its
- * own entries with the buttons of new LeftStick and RightStick groups. No Bluetooth icon is given,
- * and labels are fetched from DTLocalization each time the map is built.
+ * own entries with the buttons of new LeftStick and RightStick groups. A pad with digital triggers
+ * can be described too, and its map has no trigger zones. No Bluetooth icon is given, and labels
+ * are fetched from DTLocalization each time the map is built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +18,41 @@
 {
     /// <summary>
     /// The class overrides the same members as the other controller descriptions that derive from
-    /// SupportedGamepad. Only the values and the button list differ.
+    /// SupportedGamepad, with its own values and button list. In addition it can be told that the
+    /// triggers of the pad are digital.
     /// </summary>
     class Generic12B : SupportedGamepad
     {
+        // The zone entries of both triggers. They only make sense for a trigger that reports how
+        // far it is pressed.
+        private static readonly HashSet<GamepadButton> TriggerZoneButtons = new HashSet<GamepadButton>()
+        {
+            GamepadButton.BTN_LEFT_TRIGGER_LOW,
+            GamepadButton.BTN_LEFT_TRIGGER_MED,
+            GamepadButton.BTN_LEFT_TRIGGER_HIGH,
+            GamepadButton.BTN_RIGHT_TRIGGER_LOW,
+            GamepadButton.BTN_RIGHT_TRIGGER_MED,
+            GamepadButton.BTN_RIGHT_TRIGGER_HIGH,
+        };
+
+        /// <summary>
+        /// Describes a pad with analog triggers, including their zones.
+        /// </summary>
+        public Generic12B() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Describes a pad with either analog or digital triggers.
+        /// </summary>
+        /// <param name="hasDigitalTriggers">
+        /// True if the triggers only switch on and off, so that they have no zones.
+        /// </param>
+        public Generic12B(bool hasDigitalTriggers)
+        {
+            HasDigitalTriggers = hasDigitalTriggers;
+        }
+
         public override ControllerTypeEnum ControllerType => ControllerTypeEnum.Generic12B;
 
         public override uint ServiceControllerType => 60;
@@ -31,6 +63,13 @@
         /// </summary>
         public override string? IconBT => null;
         public override string Image => "GamepadControllerTypeGeneric12b";
+
+        /// <summary>
+        /// True if the triggers only switch on and off. Buttons then holds the two whole triggers
+        /// without their low, medium and high zones.
+        /// </summary>
+        public bool HasDigitalTriggers { get; }
+
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons
         {
             get
@@ -38,7 +77,8 @@
                 // The face buttons use the double-shape icons with localized labels. Back and
                 // Start use the Xbox 360 icons. There are no guide, capture or paddle entries. The
                 // trigger entries, each whole trigger plus its three zones, match those of the
-                // other shown controller.
+                // other shown controller. The zones are listed here in any case and filtered out
+                // below if the triggers are digital.
                 var baseButtons = new Dictionary<GamepadButton, SupportedGamepadButton>()
                 {
                     { GamepadButton.BUTTON_1, new SupportedGamepadButton(DTLocalization.GetString(11671), "IcoGCTGBtnDoubleCross")},
@@ -70,6 +110,7 @@
                 // Union removes only identical key-value pairs.
                 return
                     baseButtons
+                    .Where(b => !HasDigitalTriggers || !TriggerZoneButtons.Contains(b.Key))
                     .Union(new LeftStick().Buttons)
                     .Union(new RightStick().Buttons)
                     .ToDictionary(k => k.Key, v => v.Value);
